The name test types an expression that does not parse and at once types a good one over it, so a broken expression that is sent a moment later, or recorded in a different form, could go unnoticed. The test should really prove that the broken one is refused and the good one is sent.

The test types `'Plan ' +` into the Expression field and, in the very next statement, types `'Plan ' + 2` over it. The program gets no chance to run in between. If updates are sent on a later frame, which is probably how live edits work, the good text may replace the broken text before anything goes out. The only evidence of refusal is the `DoesNotContain` on the journal at the end, and it would pass in that case even if the field accepted text that does not parse.

That closing check has a second weakness: it is purely negative. It looks for `'Plan ' +` followed directly by a double quote in the text of each operation. If the operation wrote its apostrophes in escaped form, the search would match nothing, and a broken expression that had been sent would still pass. Nothing in these lines shows that an expression is recorded in the form being searched for, because the wait for `Properties: Plan 2` only looks at the screen.

I want the program to run for a while after the broken text is entered, with the journal watched for it, and I expect that wait to end without a match. `RunUntil` already takes a limit and gives a result that the test asserts on, so `Assert.False` around it fits. Checking the panel title after the refusal is tempting, but what the row shows at that point still has to be checked, so I stay with the journal. The good expression then has to be found there by the same match as the broken one, which makes the absence meaningful. One small shared predicate keeps the two searches from drifting apart.

The closing quote has to stay part of the match. An operation holding `'Plan ' + 2"` does not contain `'Plan ' +"`, so the good expression is not mistaken for the broken one, whereas a search without the quote would confuse them. With escaped apostrophes, the present lines pass whatever was sent, while the new ones fail when looking for `'Plan ' + 2`. With a broken expression sent a few frames late, the present lines may never see it, while the new wait catches it if it falls within the limit of 2. The cost is that a passing run always sits through that limit, so I keep it short.

@@ -33,9 +33,13 @@
             Assert.True(program.RunUntilShown("[button Value]"), program.Screen);
             Editing.Choose(program, "Value", "Expression");
             Assert.True(program.RunUntil(() => ScreenReader.Type("Expression", "'Plan ' +\n"), 5), program.Screen);
+            // The program runs on before the next text is typed, so that a broken expression it took would be posted by then.
+            Assert.False(program.RunUntil(() => Editing.Journal(program).OfType<OpPropertyUpdateLive>().Any(op => CarriesExpression(op, "'Plan ' +")), 2), program.Screen);
             Assert.True(ScreenReader.Type("Expression", "'Plan ' + 2\n"));
             Assert.True(program.RunUntilShown("Properties: Plan 2"), program.Screen);
-            Assert.DoesNotContain(Editing.Journal(program).OfType<OpPropertyUpdateLive>(), op => op.ToOp().ToString().Contains("'Plan ' +\""));
+            // The good expression is found by the same match, so the broken one's absence means something.
+            Assert.True(Editing.Posted<OpPropertyUpdateLive>(program, op => CarriesExpression(op, "'Plan ' + 2")), program.Screen);
+            Assert.DoesNotContain(Editing.Journal(program).OfType<OpPropertyUpdateLive>(), op => CarriesExpression(op, "'Plan ' +"));
             program.Quit();
         }
 
@@ -70,5 +74,11 @@
             Assert.True(program.RunUntilShown("Properties: Environment"), program.Screen);
             program.Quit();
         }
+
+        /// <summary>Whether the update carries a text that ends with the expression; the closing quote keeps a longer expression from matching.</summary>
+        private static bool CarriesExpression(OpPropertyUpdateLive op, string expression)
+        {
+            return op.ToOp().ToString().Contains(expression + "\"");
+        }
     }
 }
